A duplicate group's resolution can go stale on screen. If the chosen row is removed from the group's rows, or arrives after its key was set, bindings hear nothing about the selected row, its summary or whether the group is resolved. Swapping in a whole new set of rows refreshes the first two but not the resolved state. A group can therefore look settled when the row to keep is gone, or unsettled when it is there. All three should refresh whenever the rows change in a way that can affect them. The chosen key must be left as it is.

A group's resolution depends on two things: what the user chose, and which rows are in the group. `IsResolved` is true when the group is skipped, or when a key is set and a row matches it. `SelectedRow` and `SelectedRowSummary` also follow from the key and `Rows`. All three are computed, so each getter gives the right answer whenever it is read. The weakness is in announcement, because a binding reads again only when it is told to.

The choice side is covered. The key and skip hooks each re-announce `IsResolved`, and the key carries attributes for the selection. The rows side is only half covered. The comment on `_rows` admits it: replacing the collection re-announces the selection, item changes inside it do not, and `IsResolved` is not re-announced in either case. That is an accurate description of a defect, so the comment has to change along with the behaviour.

Take a group with rows keyed "r1" and "r2" and `SelectedRowKey` set to "r2". Removing the second row from the collection makes `SelectedRow` null, the summary "None selected" and `IsResolved` false, but no property change is raised for any of them. A bound view goes on showing the old summary and a resolved group. With the new handler the same removal raises all three names, and the view reads the current values.

The second case is replacement. With the same key, assigning a new collection that holds only "r1" raises `SelectedRow` and `SelectedRowSummary` today through the attributes on the field. `IsResolved` has just gone from true to false and stays silent, so the summary says nothing is selected while the resolved flag still looks set. In the new code the `Rows` hook calls `NotifyResolutionChanged`, and the two agree. I use that method and not another attribute because its comment says bindings only see `IsResolved` change through that call, and this keeps the statement true.

For item changes the group has to listen to the collection itself. The alternative is to leave it to whoever edits the rows to call `NotifyResolutionChanged` afterwards, since that method is public. That is easy to forget, and it would still miss `SelectedRow` and the summary, because it raises only `IsResolved`. The group owns the properties that go stale, so it should be the one to watch. The initial empty collection comes from a field initializer and never passes through the setter, so a constructor has to attach to it. The constructor takes no parameters, so the import confirmation view model can go on creating groups with an object initializer that sets `BusinessKey`.

Replacement also means letting go of the old collection. If the group stayed attached, later edits to a discarded collection would raise announcements for rows the group no longer has, and that collection would keep a reference to the group. The changing hook runs before the new value is stored, so `Rows` there is still the outgoing collection and can be detached without a separate field to remember it. The changed hook then attaches to the incoming one. Assigning the same instance again should reach neither hook, because the generated setter skips equal values, so there is no double subscription.

Not every item change matters. With no key set, there is no selected row whatever the collection holds, and `IsResolved` comes down to the skip flag alone. The handler returns early in that case, so filling a group row by row before anything is chosen raises nothing new. A skipped group falls under the same test, because skipping clears the selection. With a key set I announce on every item change, including ones that leave the answer the same. Working out whether a particular change touched the match would mean remembering the last announced row, and a redundant read of three cheap getters does not justify that state.

I considered clearing `SelectedRowKey` when its row disappears and decided against it. A key may legitimately be set before its row is added, and clearing would throw that choice away on the first unrelated insertion. It would also lose the choice when rows are cleared and refilled. Keeping the key means the group becomes unresolved while the row is absent and resolved again when it comes back, and both moments are now announced. The comments on the key and on `IsResolved` should say so.

The visible difference for listeners is extra property change events. The import confirmation view model wires each group, probably to refresh its own state when a resolution changes, so it may now run that refresh when rows change too. That is the intended effect, but it is worth checking that its handler does not edit the same group's `Rows` in response, since an observable collection can refuse changes made while it is still notifying.

Tests should record property names. With "r2" chosen, removing it, adding it back and clearing the rows should each raise all three names, with `IsResolved` reading false, true and false. Setting the key first and adding the row afterwards should end resolved, with the key untouched. Replacing the collection should raise `IsResolved`, and editing the replaced collection afterwards should raise nothing. Adding rows with no key set should raise none of the three.

@@ -1,10 +1,13 @@
 /*
  * Represents one set of rows that share a business key, together with the user's resolution for
- * it: keep exactly one row, chosen by row key, or skip the whole group. The two change hooks keep
- * selecting a row and skipping mutually exclusive, and each re-announces IsResolved.
+ * it: keep exactly one row, chosen by row key, or skip the whole group. The key and skip hooks
+ * keep selecting a row and skipping mutually exclusive, and each re-announces IsResolved. The
+ * group also listens to its row collection, so a chosen row that arrives or leaves later is
+ * announced too.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,8 +23,9 @@
     private string _businessKeyDisplay = string.Empty;
 
     /// <summary>
-    /// Rows are matched by ordinal comparison. A key with no matching row leaves SelectedRow null
-    /// and the summary at "None selected".
+    /// Rows are matched by ordinal comparison. While no row matches, SelectedRow is null and the
+    /// summary is "None selected". The key itself is kept, so the selection takes effect once a
+    /// matching row is added.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedRow))]
@@ -32,13 +36,20 @@
     private bool _skipEntireGroup;
 
     /// <summary>
-    /// Replacing the collection re-announces the selection, but adding or removing items inside it
-    /// does not. IsResolved is not re-announced here either.
+    /// Replacing the collection re-announces the selection and IsResolved. Adding or removing items
+    /// inside it does the same while a row key is set; without a key the rows cannot affect either.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedRow))]
     [NotifyPropertyChangedFor(nameof(SelectedRowSummary))]
     private ObservableCollection<InFileDuplicateRowDisplayViewModel> _rows = [];
+
+    public InFileDuplicateGroupViewModel()
+    {
+        // The initial collection comes from the field initializer and never passes through the
+        // Rows hooks, so it is attached here.
+        Rows.CollectionChanged += OnRowsCollectionChanged;
+    }
 
     /// <summary>Current choice among <see cref="Rows"/> (by <see cref="InFileDuplicateRowDisplayViewModel.RowKey"/>).</summary>
     public InFileDuplicateRowDisplayViewModel? SelectedRow =>
@@ -58,7 +69,11 @@
         }
     }
 
-    /// <summary>True when the user has explicitly chosen a resolution (keep one row or skip the group).</summary>
+    /// <summary>
+    /// True when the group is skipped or the row chosen to keep is present in <see cref="Rows"/>.
+    /// It turns false if that row is removed and true again if it comes back, and both changes are
+    /// announced.
+    /// </summary>
     public bool IsResolved =>
         SkipEntireGroup
         || (!string.IsNullOrEmpty(SelectedRowKey)
@@ -68,6 +83,32 @@
     /// IsResolved has no backing field, so bindings only see it change through this call.
     /// </summary>
     public void NotifyResolutionChanged() => OnPropertyChanged(nameof(IsResolved));
+
+    partial void OnRowsChanging(ObservableCollection<InFileDuplicateRowDisplayViewModel> value)
+    {
+        // Runs before the new collection is stored, so Rows is still the outgoing one. Left
+        // attached, it would go on announcing changes for rows this group no longer has.
+        Rows.CollectionChanged -= OnRowsCollectionChanged;
+    }
+
+    partial void OnRowsChanged(ObservableCollection<InFileDuplicateRowDisplayViewModel> value)
+    {
+        value.CollectionChanged += OnRowsCollectionChanged;
+
+        NotifyResolutionChanged();
+    }
+
+    private void OnRowsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Without a key there is no selection to gain or lose, and IsResolved depends on the skip
+        // flag alone. This keeps filling a fresh group quiet.
+        if (string.IsNullOrEmpty(SelectedRowKey))
+            return;
+
+        OnPropertyChanged(nameof(SelectedRow));
+        OnPropertyChanged(nameof(SelectedRowSummary));
+        NotifyResolutionChanged();
+    }
 
     partial void OnSkipEntireGroupChanged(bool value)
     {
